When Import Matter Data reads a workbook, a blank cell is handled like any other value, so a half-filled spreadsheet can wipe details the matters already hold. People who only want to update a few columns have no way to say so. When the workbook has blank cells, ask the user before any matter is updated whether to keep the existing values or clear them, and let them cancel the import. If they choose to keep, list every skipped cell by matter reference and column on the Validations tab. Clearing must work as today, and workbooks without blanks should import without a question.

Each row is turned into a dictionary before a matter is touched. For every column, the header text becomes the key and the cell's StringValue becomes the value, with no look at whether the cell holds anything. A blank cell therefore enters the dictionary as an empty string, and the whole dictionary goes to UpdateProperties, which probably assigns each entry to the attribute with the same name. From that point on, an empty string meant as "nothing to say here" and one meant as "clear this" look the same.

Take a row with reference M-100, a Status column holding Closed and a Court column left blank. Under the present code the dictionary is Status mapped to Closed and Court mapped to an empty string, and both go to the matter. Whatever Court held before is most likely replaced by nothing. Nothing tells the user that this has happened, because the Validations tab is written only for unmatched columns and references.

The spreadsheet alone cannot settle which meaning is right. Someone who exports matters, edits them and imports them again may well blank a cell on purpose, while someone filling in two columns of a wide template does not. Always skipping blanks would take away the only way this import has of clearing a value, and always writing them is the present difficulty. So the choice belongs to the user, once per import.

I ask with a Yes, No and Cancel message box, since this menu item already talks to the user through message boxes. Yes keeps the existing values, No clears them, and Cancel leaves the import. I phrase the question so that Yes is the harmless answer, because the first button is the default and a careless Enter should not erase data. The cost is that someone who relies on blanks to clear has to choose No, and the text of the question says so.

The timing matters. Matters are saved one by one as their rows are read, so asking when the first blank turns up would leave earlier rows already updated if the user then cancelled. I put the question right after the column count is known and before the row index is even set up. Returning at that point leaves both the matters and the workbook untouched.

To avoid a pointless question, I first check whether there is any blank to ask about. The check starts at row 1, below the headers, stops at the first row with an empty reference, and looks at columns 1 up to the column count. Those are meant to be the same cells the import reads, so blank rows below the data do not trigger it. It returns at the first blank found, and in a fully filled workbook it costs one extra pass over cells already in memory.

The check is deliberately broad. A blank in a row whose reference matches no matter, or under a header no matter knows, also raises the question even though the answer changes nothing for that cell. Narrowing it would mean looking up every matter before asking, which doubles the session lookups just to save an occasional click. I accept the extra question.

For the skipping itself, the simplest approach would be to leave blank cells out while the dictionary is being filled. That has a side effect I do not want: a misspelled header whose cells are all blank would never reach UpdateProperties, and so would probably stop being reported as not found. Instead I let the dictionary fill as it does now and take blanks out just before UpdateProperties, only where the matter has an attribute of that name. Entries for unknown columns stay in and follow their usual route.

With M-100 and the answer Yes, the dictionary that reaches UpdateProperties holds only Status mapped to Closed, and the pair M-100 and Court is recorded for the report. With the answer No, the removal step is not called, so the dictionary still has Court mapped to an empty string exactly as today. If the sheet also has a blank column headed Colour that no matter knows, its entry remains under both answers.

Removing entries from a dictionary while enumerating it is not safe, so I loop over a copied list of its keys. Working on the dictionary rather than on raw cells also settles repeated headers. The last column with that header decides the value now, and the blank test sees that same final value. A row whose columns are all known and all blank ends up with an empty dictionary, and the matter still goes through the update with nothing new to set.

Blank means an empty StringValue, tested with String.IsNullOrEmpty. A cell containing only spaces counts as a value and is written as before. I prefer that to trimming, because a stricter or looser idea of blank would start judging content the user did type. The same test serves both the question and the removal, so the two cannot disagree about a cell.

A skipped cell has to be visible afterwards, otherwise a user who expected a value to be cleared cannot tell why it was not. The Validations tab is the natural home. The condition for writing the workbook back therefore grows to include skipped cells, and its comment has to change with it. The new section has the heading in the first column, the reference in the second and the column name in the third. I move down two rows first, because when there are no unmatched columns the row index may still point at the row of the previous heading, and moving by two guarantees an empty row in between.

I hold the skipped cells in a local list and hand it to CreateValidationTab as a parameter, rather than adding a field to the menu item. A list that lived as long as the menu item could show cells from one import in the report of the next, even if the second time the user chose to clear. CreateValidationTab is private, so its extra parameter affects no one outside the class. UpdateProperties keeps its signature.

A test should pin down four things with a small workbook. Without blanks, no question is asked. With Yes, M-100 keeps its Court, gets Status Closed, and the tab lists M-100 beside Court. With No, Court is cleared and no skipped-cell section appears. With Cancel, no matter is updated and the file is not saved. A fifth case with an unknown, entirely blank column should confirm that the column is still reported as not found after Yes. The message box makes the whole click awkward to automate, so the two helpers that find and remove blanks are where most of the checking would go.

@@ -92,6 +92,24 @@
 				// Get the total columns
 				int totalCols = worksheet.Cells.MaxDataColumn + 1;
 
+				// Blank cells can either clear the matter values or leave them alone, so the user
+				// decides before any matter is updated.
+				bool keepExistingValues = false;
+				if (this.HasBlankCells(worksheet, totalCols))
+				{
+					DialogResult blankCellsResult = this.AskKeepExistingValues();
+					if (blankCellsResult == DialogResult.Cancel)
+					{
+						return;
+					}
+
+					keepExistingValues = blankCellsResult == DialogResult.Yes;
+				}
+
+				// Holds the reference and column of each blank cell that was skipped. It is local,
+				// so every import starts with an empty list.
+				var keptBlankCells = new List<KeyValuePair<String, String>>();
+
 				// Start from the second row, the first row holds the headers
 				int curRowIndex = 1;
 
@@ -114,6 +132,12 @@
 							// the cell value, so a header of "Status" with "Closed" in the row
 							// sets Status to Closed.
 							properties[worksheet.Cells[0, j].StringValue] = worksheet.Cells[curRowIndex, j].StringValue;
+						}
+
+						// Take the blank cells out when the existing values have to stay
+						if (keepExistingValues)
+						{
+							keptBlankCells.AddRange(this.RemoveBlankValues(reference, matter, properties));
 						}
 
 						// Update the matter
@@ -136,10 +160,11 @@
 					curRowIndex++;
 				}
 
-				// The workbook is written back only when some column or reference did not match.
-				if (this.noMatchingProperties.Distinct().Any() || this.nonUpdatedMatters.Any())
-				{
-					this.CreateValidationTab(fileSelector, workbook);
+				// The workbook is written back only when some column or reference did not match, or
+				// when blank cells were skipped.
+				if (this.noMatchingProperties.Distinct().Any() || this.nonUpdatedMatters.Any() || keptBlankCells.Any())
+				{
+					this.CreateValidationTab(fileSelector, workbook, keptBlankCells);
 				}
 
 				MessageBox.Show("Import Matter(s) Data Finished. Check the spreadsheet Validations tab ", DomainManager.Instance.Domain + " - Import Matter Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -151,7 +176,7 @@
 				MessageBox.Show("Failed to Import Matter(s) Data." + exc, DomainManager.Instance.Domain + " - Import Matter Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
-		private void CreateValidationTab(OpenFileDialog fileSelector, Workbook workbook)
+		private void CreateValidationTab(OpenFileDialog fileSelector, Workbook workbook, List<KeyValuePair<String, String>> keptBlankCells)
 		{
 			int curRowIndex = 0;
 			// A timestamp in the sheet name gives each run its own tab, so repeated imports don't
@@ -184,6 +209,20 @@
 				curRowIndex++;
 			}
 
+			if (keptBlankCells.Any())
+			{
+				// Moving two rows leaves at least one empty row above this section.
+				curRowIndex += 2;
+				validationsSheet.Cells[curRowIndex, 0].PutValue("These blank cells were skipped and the existing matter values were kept :");
+
+				foreach (var keptBlankCell in keptBlankCells)
+				{
+					validationsSheet.Cells[curRowIndex, 1].PutValue(keptBlankCell.Key);
+					validationsSheet.Cells[curRowIndex, 2].PutValue(keptBlankCell.Value);
+					curRowIndex++;
+				}
+			}
+
 			// Overwrites the imported file itself, adding the validations tab.
 			workbook.Save(fileSelector.FileNames[0]);
 		}
@@ -209,6 +248,60 @@
 			return caseInfo;
 		}
 
+		/// <summary>Check whether any row to import has a blank cell next to its reference</summary>
+		private bool HasBlankCells(Worksheet worksheet, int totalCols)
+		{
+			// Same range as the import: from the second row until the first empty reference
+			int rowIndex = 1;
+			while (!String.IsNullOrEmpty(worksheet.Cells[rowIndex, 0].StringValue))
+			{
+				for (int j = 1; j < totalCols; j++)
+				{
+					if (String.IsNullOrEmpty(worksheet.Cells[rowIndex, j].StringValue))
+					{
+						return true;
+					}
+				}
+
+				rowIndex++;
+			}
+
+			return false;
+		}
+
+		/// <summary>Ask what blank cells mean: Yes keeps the matter values, No clears them</summary>
+		private DialogResult AskKeepExistingValues()
+		{
+			string question = "The import file has blank cells. Keep the existing matter values for these cells?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes - keep the existing values" + Environment.NewLine
+				+ "No - clear the existing values" + Environment.NewLine
+				+ "Cancel - do not import";
+
+			return MessageBox.Show(question, DomainManager.Instance.Domain + " - Import Matter Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>Remove the blank values of a row and return them as reference and column</summary>
+		private List<KeyValuePair<String, String>> RemoveBlankValues(string reference, ICaseInfo caseInfo, Dictionary<String, String> properties)
+		{
+			var removedCells = new List<KeyValuePair<String, String>>();
+
+			// The keys are copied because entries are removed inside the loop.
+			foreach (string column in properties.Keys.ToList())
+			{
+				// A column that is not on the matter stays in, so it is still reported as not found.
+				if (!String.IsNullOrEmpty(properties[column]) || (caseInfo as IDataDrivenCaseInfo)[column] == null)
+				{
+					continue;
+				}
+
+				properties.Remove(column);
+				removedCells.Add(new KeyValuePair<String, String>(reference, column));
+			}
+
+			return removedCells;
+		}
+
 		public bool IsExcelExtension(string filename)
 		{
 			return DocumentTypeManager.Instance.IsDocumentType(filename, DocumentExtension.XLS) || DocumentTypeManager.Instance.IsDocumentType(filename, DocumentExtension.XLSX);
